When the player sends the wolf at a chosen quarry, nothing on screen says whether the order worked. The strike lands silently, and an order that runs out before the bite looks just the same.

The player should get one short notice when an ordered bite lands. It should name what the bite set off (torn or new wound, stagger, harrying, slowing, howl) and the stamina and health actually regained. If the wolf bites its quarry after the order has run out, the player should be told so once, even when too far away for the bite to count. Ordinary bites stay quiet, and no talent effect changes.

An order lives in two fields, _hunterQuarry and _hunterQuarryUntil. The handler turns them into a single flag, ordered, which is true only if the quarry is set, matches the bitten target and the time has not passed. That flag then unlocks extra effects such as the wound, the stagger, the heal and the howl. None of those branches says anything to the player, so an order that pays out in full and one that pays out nothing look alike from the player's seat.

The second half of the gap is in how the flag is built. Because all three conditions collapse into one boolean, a bite on the right target a moment too late is indistinguishable from a bite on a random target. The handler knows the difference while it evaluates the expression and then throws it away. I want to keep that knowledge, so I split the expression: sent says the target is the one the player chose, and ordered is sent plus the time limit. The value of ordered is the same as today for every input.

For the late case I place the notice straight after the sanity checks on the bite and ahead of the range check. The position matters. The comment there says an unordered bite counts only while the player is within tune.BiteRange of the pet. A player who sent the wolf far off and whose order ran out is exactly the one whose bite is dropped at that point. If the notice came after the range check, the most puzzling case would stay silent. Coming after the sanity checks, it still cannot be set off by an event with a damage of 600 or a target more than 12 units from the pet.

The late notice must appear once and not on every following bite, so the branch also clears _hunterQuarry. An expired quarry can no longer make a bite ordered in this handler, so clearing it takes nothing away here. Other parts of the plugin may read the field too; they probably look at the time limit alongside it, but that still has to be checked. The alternative is another field remembering that the notice was shown, which would have to be reset whenever a new order is given, and that seems worse than dropping a spent order.

Take numbers for it. With _hunterQuarryUntil at 100 and a valid bite on the quarry at time 104, the present code computes ordered as false and treats the bite as ordinary, or drops it if the player is out of range, without a word. With the new lines sent is true and ordered is false, so the player reads that the wolf reached its quarry too late, the quarry is cleared, and the bite goes on as an ordinary one under the same range rule. The next bite on that target finds no quarry and says nothing.

For the strike that does land, I collect short phrases in a list while the effects fire and show them at the end. The obvious shortcut is a Notify call inside each branch, but one bite can wound, stagger, harry, slow and heal together, and several messages in the same instant would probably overwrite or queue behind one another. Another shortcut is to work the report out beforehand from the HunterTuning values, but that cannot know which triggers were ready, since _hunter.Trigger decides that as the bite is processed. Recording at the point of effect is the only version that tells the truth.

The list is filled for every bite and read only for an ordered one. I could guard each addition with ordered, yet that would scatter the same condition over half a dozen branches for the sake of a tiny allocation per bite. One check before Notify keeps the rule in one place: ordinary bites stay quiet, however many talents they set off. A report on each of them would be noise in a long fight.

The stagger needs some care. AddStagger is called reflectively and is skipped when it was not resolved, so adding the word unconditionally would claim a stagger that never happened. I keep the value the call returns and add the word only if the method exists and the answer is not false. A method that returns nothing yields null, which counts as success, and a throw jumps to the existing catch before the word is added. Reading false as a target that kept its footing is my inference from the name, but it is the cautious reading, because it can only leave a word out.

Health and stamina should be what the player actually gains. Two branches can heal on the same bite, the kindred talent and the ordered heal, so I add their amounts into one figure instead of printing health twice. Each heal measures the room left under the maximum before calling Heal and counts no more than that. This relies on the local player's health being updated by the time the second heal measures it, which should hold because the player is the local one. The Heal and AddStamina calls still receive exactly the amounts they receive today.

Here is a full example. An ordered bite of 30 damage comes from a hunter with h_rend, CommandWounds and CommandHeals, who is missing 20 health, with no other talent firing and AddStagger resolved and succeeding. Today the target bleeds and staggers, the player heals 3, and the screen shows nothing. With the new lines the same things happen and the player reads "Your wolf strikes its quarry: bleeding, staggered, +3 health." If the same player is at full health, the room is 0, the figure rounds to nothing, and the text ends after the stagger.

Small amounts go the same way. An ordered bite of 4 damage heals 0.4, which rounds to 0, so health is left out instead of showing a plus zero. A hunter with none of the relevant talents gets an empty list, and then the sentence closes with a full stop and no colon. That case matters, because knowing that the order was carried out is useful even when no talent adds to it.

The notice goes out just before SaveHunter, so a processed bite still ends by saving the hunter state, as the opening comment says. That comment also describes what an order does, so it needs to mention the new messages. SecondWind only opens a time window and brings nothing the player can see at that instant, so I leave it out of the report.

Callers elsewhere are not affected. The companion patches use IsHunterBow to pick out bow and crossbow skills, and it keeps its signature and result; the new helpers sit beside it and are private. The wording follows the existing habit of addressing the player about "your wolf", and the list type needs only System.Collections.Generic.

A test should pin the boundary first: a bite just before _hunterQuarryUntil reports a strike, and one at exactly that time counts as late, because the comparison is strict. It should check that the late notice comes once, including with the player beyond tune.BiteRange, and that an unordered bite firing several talents shows nothing. For the report itself, the useful cases are an empty list, two heals merged into one figure, full health, and a stagger call that throws while the remaining effects and the notice still go through.

@@ -4,9 +4,12 @@
  * token. An event with no target reports the pet falling, or getting back up when the damage is
  * negative. An event with a target applies the hunter's talent effects for that bite. An order
  * recorded in _hunterQuarry and _hunterQuarryUntil makes the bite an ordered one: it skips the
- * bite-range check and is used up after one hit. A processed bite ends by saving the hunter state.
+ * bite-range check and is used up after one hit, and the player is told what that hit set off. A
+ * bite on the quarry after the order ran out is reported once as too late and then handled as an
+ * unordered one. A processed bite ends by saving the hunter state.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using Jotunn.Managers;
 using Jotunn.Utils;
@@ -56,8 +59,10 @@
             ?.GetComponent<Character>();
         var near = CurrentHunterPet();
         var tune = new HunterTuning(_state);
-        bool ordered = !_hunterQuarry.IsNone() &&
-            _hunterQuarry == targetId &&
+        // The wolf was sent at this target; the bite is an ordered one only while the order lasts.
+        bool sent = !_hunterQuarry.IsNone() &&
+            _hunterQuarry == targetId;
+        bool ordered = sent &&
             Time.unscaledTime < _hunterQuarryUntil;
         // Sanity checks on the bite: the damage must be finite and within (0, 500], so 600 or NaN
         // drops the event. The target must be owned by the sender, count as an enemy for EnemyHit,
@@ -69,6 +74,13 @@
             damage <= 0f || damage > 500f || !EnemyHit(_player, target) ||
             Vector3.Distance(near.transform.position,
                 target.transform.position) > 12f) return;
+        // A late bite is reported before the range check, since a player who sent the pet far away
+        // would otherwise see nothing at all. Dropping the spent order keeps the notice to one.
+        if (sent && !ordered)
+        {
+            _hunterQuarry = ZDOID.None;
+            Notify("Your wolf reached its quarry too late; the order had run out.");
+        }
         // An unordered bite counts only while the player is within tune.BiteRange of the pet; an
         // ordered strike skips this check, so the pet can be sent away from the player.
         if (!ordered && Vector3.Distance(_player.transform.position,
@@ -82,28 +94,40 @@
         if (tune.SecondWind)
             _hunterBiteUntil = Time.unscaledTime + 6f;
         long now = HunterNow;
+        // Collected while the effects below fire, and shown to the player only for an ordered bite.
+        var effects = new List<string>();
+        float mended = 0f;
         // With RendHunts, a target already bleeding from h_rend takes a quarter of the bite as a
         // bonus hit; a 40 damage bite adds 10.
         if (tune.RendHunts && Bleeding(target, "h_rend"))
+        {
             DealBonusHit(_player, target, damage * 0.25f,
                 true, false, false, false, false);
+            effects.Add("old wound torn");
+        }
         // An ordered bite with CommandWounds starts the bleed even when the rend trigger is not
         // ready.
         if (_state.Has("h_rend") &&
             (_hunter.Trigger("rend", now, (int)tune.RendCooldown) ||
                 ordered && tune.CommandWounds))
+        {
             BeginBleed(target, damage, "h_rend",
                 tune.RendCap, tune.RendTicks);
+            effects.Add("bleeding");
+        }
         if (ordered && tune.CommandWounds)
         {
             try
             {
                 // The call is reflective and is skipped if AddStagger was not resolved; a throw is
                 // logged so the remaining effects still run.
-                AddStagger?.Invoke(target, new object[] {
+                var staggered = AddStagger?.Invoke(target, new object[] {
                     target.GetMaxHealth(),
                     target.GetCenterPoint(),
                     null });
+                // An answer of false is taken as a target that kept its footing.
+                if (AddStagger != null && staggered is not false)
+                    effects.Add("staggered");
             }
             catch (Exception ex)
             {
@@ -127,20 +151,35 @@
             };
             harry.SetAttacker(_player);
             target.Damage(harry);
+            effects.Add("harried");
             if (tune.HarrySlows)
+            {
                 SlowEnemy(target);
+                effects.Add("slowed");
+            }
         }
         if (_state.Has("h_vigor") &&
             _hunter.Trigger("vigor", now, (int)tune.VigorCooldown))
+        {
+            float room = _player.GetMaxStamina() - _player.GetStamina();
             _player.AddStamina(tune.VigorStamina);
+            AddBiteGain(effects, Mathf.Min(tune.VigorStamina, room), "stamina");
+        }
         if (_state.Has("h_kindred") &&
             _hunter.Trigger("kindred", now, (int)tune.KindredCooldown))
-            _player.Heal(tune.KindredHeal, false);
+            mended += HealFromBite(tune.KindredHeal);
         // An ordered bite heals the player for a tenth of the damage, so a 30 damage bite heals 3.
         if (ordered && tune.CommandHeals)
-            _player.Heal(damage * .1f, false);
+            mended += HealFromBite(damage * .1f);
         if (ordered && tune.CommandHowls)
+        {
             BreakContact(_player, 8f, target.GetCenterPoint());
+            effects.Add("howl");
+        }
+        // Both heals are shown as one figure.
+        AddBiteGain(effects, mended, "health");
+        if (ordered)
+            Notify(OrderedBiteReport(effects));
         SaveHunter();
     }
 
@@ -155,6 +194,37 @@
                 hound.transform.position) <= range;
     }
 
+    // Heals the player by the full amount, but returns only the part that fits under the maximum,
+    // so a heal at full health is not reported as a gain.
+    private float HealFromBite(
+        float amount)
+    {
+        float room = _player.GetMaxHealth() - _player.GetHealth();
+        _player.Heal(amount, false);
+        return Mathf.Max(0f, Mathf.Min(amount, room));
+    }
+
+    // Gains are shown in whole points; one that rounds to zero is left out.
+    private static void AddBiteGain(
+        List<string> effects,
+        float gained,
+        string stat)
+    {
+        int points = Mathf.RoundToInt(gained);
+        if (points > 0)
+            effects.Add("+" + points + " " + stat);
+    }
+
+    // An ordered bite that set nothing off is still reported, so the player knows it landed.
+    private static string OrderedBiteReport(
+        List<string> effects)
+    {
+        const string struck = "Your wolf strikes its quarry";
+        return effects.Count == 0
+            ? struck + "."
+            : struck + ": " + string.Join(", ", effects) + ".";
+    }
+
     private static bool IsHunterBow(
         Skills.SkillType skill) =>
         skill == Skills.SkillType.Bows ||
